Creating or duplicating a diary entry is slower than it should be. Every button tap that makes a new entry, and every duplicate, asks the data source for the whole stored tree info, only to get the field list. The manager already holds that field list from its last load. Each copy also searches the field list again for the PK, Insert and Image fields. Once the diary is loaded, creating an entry should not touch storage until the save. Copying values should not redo the same field lookups each time. Entries must come out exactly as they do today.

The path I care about is CreateNew. Both DuplicateAsync overloads and the list page's new-entry buttons go through it, sometimes several times in a row from one page. Today it starts by awaiting source.GetTreeInfo(), throws InvalidOperationException if that returns null, and keeps only info.Fields. The tree info object probably holds the stored items as well as the field definitions. If so, each new entry reads and builds the whole stored tree just to throw most of it away. That is the costly part of the path. The record work after it is cheap next to it.

The manager already keeps a field list. SetInternalAsync stores the list it is given in this.fields. Every load goes through SetInternalAsync, whether it comes from the source, from ResetAsync or from the sync job's SetAsync. Clone and ApplyValues already read this.fields, not the freshly read info.Fields. So a duplicate today already mixes two lists. The record is cleaned against the loaded list, but its DiaryRecord wraps the list just read from the source. Using the loaded list for the whole of CreateNew removes the read and also makes the method consistent with itself.

So CreateNew first takes this.fields into a local. It asks the source only when that is null, which means nothing has been loaded since the manager was built. That fallback keeps the old behaviour: same read, same InvalidOperationException when the source has no tree info, same use of info.Fields. Reset() clears only current and leaves fields alone. After a reset the loaded list is still the one from the last load, and the next load replaces it anyway. Reading the field outside the lock is safe. It is a single reference read of a list that SetInternalAsync replaces but never changes in place.

One difference shows for a caller. If the diary was loaded and the source later has no tree info at all, CreateNew used to throw InvalidOperationException. Now it builds the entry from the loaded fields. I accept that. The entry matches the list it is about to be inserted into, and the save goes through the lock as before.

I considered taking the lock and calling GetCurrentRecordsInternal so the fields are always loaded before creating. I rejected it. On the first call that would read every record and write them back through SaveAsync, which is more work than today, not less. It would also change CreateNew with doSave false, which today never touches the lists.

CreateNewInternal takes a List<Field>, and this.fields is only an IList<Field>. I do not want to change that signature, because it passes the list on to TreeRecordReader.GetRecord, and that method's parameter type is probably List<Field> too. I pass the list through unchanged when it already is a List and copy it otherwise. The copy happens only for a brand-new entry, and only when a caller loaded the manager with some other IList.

The second cost sits in ApplyValues. It runs once per duplicate through Clone, and again through ApplyMostRecentValues. Each call scans fields with Single for the PK field, with Where for the Insert fields and, when cloning, with Where for the Image fields. These names depend only on the field list, and that list changes only when a load replaces it. I work them out once per list and keep them in one small immutable object that also remembers which list it came from. ApplyValues compares that list with this.fields by reference and rebuilds the object only when they differ. A fresh load therefore gets fresh names on the next call, and no explicit invalidation is needed in SetInternalAsync.

Keeping the names and their source list in a single object matters. ApplyMostRecentValues calls ApplyValues outside the lock, so it can run while a load replaces fields. With four separate members a reader could get a PK name from one list and Insert names from another. With one object assigned in one step, a reader sees either the old set or the new set. At worst two threads both rebuild the names, which is harmless.

The exceptions must stay where they are. I rebuild lazily from ApplyValues and not eagerly in SetInternalAsync, so a field list without exactly one PK field still makes ApplyValues throw, from the same Single call. Loading such a list still succeeds as it does today. If fields is null, Single on a null source throws the same ArgumentNullException as before. Computing the image names for non-cloning calls too changes no result. Selecting Intern into an array does not throw, and the names are only written into the dictionary when cloning is true.

Take an example: a field list with an Identity field, a PK field with Intern "Pk", an Insert field "Int010" and an Image field "Img001". A stored tree of a few hundred entries has been loaded, and the user duplicates one entry twice. Today each duplicate reads the full tree info from the source, scans the fields three times and yields a record with Pk "", Int010 null, Img001 null and Date007 null. With the new lines neither duplicate reads the source. The first scans the fields three times to build the names, and the second reuses them. Both yield the same values as before: Pk "", Int010 null, Img001 null, Date007 null, with the new temporary id and Synced false.

Now a fresh manager where nothing has been loaded. CreateNew(null, type, member, null, false) still reads the tree info, throws if it is null, and builds the record from info.Fields with the PK slot "" and the defaults elsewhere, exactly as today. The file's opening comment says only ApplyValues and Clone use the stored field list, so it needs a sentence for CreateNew as well. The comment in CreateNew about reading tree info without the lock has to describe the new condition.

A test should pin down several things. After a load, CreateNew and both DuplicateAsync overloads make no tree-info call to the source. Before any load, exactly one call is made, and a null tree info still throws InvalidOperationException. A duplicate still clears the PK, Insert, Image and Date007 values. After SetAsync with a different field list, ApplyValues clears the new list's fields, not the old ones. A list with two PK fields still makes ApplyValues throw InvalidOperationException.

@@ -3,8 +3,9 @@
  * lazily from a DiaryDataSource and written back through it after each add, delete or reload. Most
  * public methods take one static async lock and then call private or protected Internal methods,
  * which assume the lock is held and call each other without locking again. New records get a
- * temporary id from the Space and go to the front of both lists. ApplyValues and Clone use the
- * field list stored by the last load.
+ * temporary id from the Space and go to the front of both lists. ApplyValues, Clone and CreateNew
+ * use the field list stored by the last load; CreateNew reads tree info from the source only when
+ * nothing has been loaded yet.
  */
 namespace Torbeno.Mobile.Data
 {
@@ -31,6 +32,12 @@
         IList<Field> fields;
 
         /// <summary>
+        /// Field names ApplyValues clears, taken from one field list; rebuilt when a later load
+        /// replaces fields.
+        /// </summary>
+        FieldRoles fieldRoles;
+
+        /// <summary>
         /// Null means not loaded yet, and GetCurrentRecordsInternal then reads from the source;
         /// currentDiary holds one DiaryRecord per entry, in the same order.
         /// </summary>
@@ -221,18 +228,25 @@
 
         public async Task<DiaryRecord> CreateNew(DiaryRecord original, int? Type, int? Creator, DateTime? Date, bool doSave)
         {
-            // Tree info is read without the lock; the lock is taken only around saving the new
-            // entry.
-            var info = await source.GetTreeInfo();
-            if (info == null)
-            {
-                throw new InvalidOperationException();
-            }
-            var fields = info.Fields;
+            // The field list kept by the last load is used when there is one, the same list Clone
+            // and ApplyValues read, so creating or duplicating an entry does not read the stored
+            // tree info again. Only before the first load is the source asked, without the lock;
+            // the lock is taken only around saving the new entry.
+            var fields = this.fields;
+            if (fields == null)
+            {
+                var info = await source.GetTreeInfo();
+                if (info == null)
+                {
+                    throw new InvalidOperationException();
+                }
+                fields = info.Fields;
+            }
             TreeRecord record;
             if (original == null)
             {
-                record = await CreateNewInternal(fields);
+                // CreateNewInternal takes a List; a list given to SetAsync may not be one.
+                record = await CreateNewInternal(fields as List<Field> ?? fields.ToList());
             }
             else
             {
@@ -302,24 +316,58 @@
         {
             // Copying the dictionary leaves the source record's values untouched.
             var s = new Dictionary<string, object>(originalValues);
-            // Single throws unless the field list has exactly one PK field.
-            var iFieldName = fields.Single(f => f.IType == Field.ITypeEnum.PK).Intern;
-            var targetFieldNames = fields.Where(f => f.IType == Field.ITypeEnum.Insert).Select(f => f.Intern).ToArray();
-            foreach (var targetFieldName in targetFieldNames)
+            // The PK, Insert and Image names are taken from fields once per loaded list, not on
+            // every copy.
+            var roles = GetFieldRoles();
+            foreach (var targetFieldName in roles.InsertFieldNames)
             {
                 s[targetFieldName] = null;
             }
-            s[iFieldName] = "";
+            s[roles.PkFieldName] = "";
             if (cloning)
             {
                 s["Date007"] = null;
                 // A copy is made without photos: it would share the original's local image files.
-                foreach (var imageField in fields.Where(f => f.IType == Field.ITypeEnum.Image))
-                {
-                    s[imageField.Intern] = null;
+                foreach (var imageFieldName in roles.ImageFieldNames)
+                {
+                    s[imageFieldName] = null;
                 }
             }
             record.Values = s;
+        }
+
+        private FieldRoles GetFieldRoles()
+        {
+            // Compared by reference: each load stores a new list, which gets its own names.
+            var fields = this.fields;
+            var roles = fieldRoles;
+            if (roles == null || roles.Fields != fields)
+            {
+                roles = new FieldRoles(fields);
+                fieldRoles = roles;
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// One object, assigned in one step, so ApplyValues running outside the lock never mixes
+        /// names from two field lists.
+        /// </summary>
+        private sealed class FieldRoles
+        {
+            public readonly IList<Field> Fields;
+            public readonly string PkFieldName;
+            public readonly string[] InsertFieldNames;
+            public readonly string[] ImageFieldNames;
+
+            public FieldRoles(IList<Field> fields)
+            {
+                // Single throws unless the field list has exactly one PK field.
+                PkFieldName = fields.Single(f => f.IType == Field.ITypeEnum.PK).Intern;
+                InsertFieldNames = fields.Where(f => f.IType == Field.ITypeEnum.Insert).Select(f => f.Intern).ToArray();
+                ImageFieldNames = fields.Where(f => f.IType == Field.ITypeEnum.Image).Select(f => f.Intern).ToArray();
+                Fields = fields;
+            }
         }
 
         private async Task<TreeRecord> CreateNewInternal(List<Field> fields)
